A graph can create an ExitGUIException and can get its whole Data dictionary, but it has no direct way to label the exception or read a single label back. When several parts of a graph create these exceptions, they all look alike.

Let the constructor block optionally store one value under a text key in Data. Let the Data block optionally take a text key and output that entry's value and whether it was found. With no key, both blocks should create and output what they do now. A value that cannot be stored should go to Error.

The constructor block does one thing: it assigns a new ExitGUIException to result and fires its trigger. The type is built with no arguments here, so every instance that leaves the block looks the same as the next. The block takes no input at all, and its description lists only outputs. If two branches of a graph each create one, nothing on the objects says which branch each came from.

The Data getter is the natural counterpart, but it stops halfway. It writes the exception's own dictionary to dataOut and fires the trigger. The comment beside it already says that entries added through that output show up on the same instance, so Data is the obvious carrier for a label. The graph is still left holding an IDictionary, and these two blocks offer no way to put an entry in or take one out. Any other dictionary blocks the program may have would probably do it, but only with extra wiring for something that belongs to the exception.

I therefore want one entry to pass through the two blocks that already deal with these objects. The constructor takes a key and a value. The getter takes a key and returns the value plus a flag saying whether the entry exists. A message argument on the constructor would be the more usual way to label an exception, but the only constructor used here is the one without arguments, and I would not count on a public one that takes text. Data comes from System.Exception and is already exposed, so it needs nothing new from the engine.

I considered a separate pair of blocks for reading and writing entries. That would leave the current blocks alone, but labelling at creation would then take two steps, and there would be a moment when the unlabelled instance is already in result. Storing the entry inside the constructor block means the instance is complete before anyone downstream gets it. The same reasoning makes me write result last: if storing fails, result keeps whatever it held before, not a half-prepared exception.

The key is a string, and the value can be any object. An empty key, a null one or one that is not a string counts as no key. In the constructor that means the entry step is skipped and the instance is the plain one produced now. In the getter it means the entry is reported as not found, while dataOut is still written exactly as before. The dictionary lookup throws on a null key, so the getter has to settle that case before it asks.

Take a constructor with key "source" and value "toolbar", followed by the Data getter with key "source". Under the present lines neither input exists, the new instance has an empty Data, and the getter outputs that empty dictionary. With the new lines Data holds one entry, Entry Found is true and Entry Value is "toolbar". If the getter is given "Source" instead, the string keys differ in case, so Entry Found is false and Entry Value is null, while dataOut still refers to the dictionary with its one entry.

The found flag earns its place because null is a legitimate value to store. Reading a missing key through IDictionary gives null, and so does reading an entry stored as null, so the value alone cannot separate them. I also clear Entry Value whenever nothing is found. A block in a graph can run many times, and without that a later miss would leave the value from an earlier hit in the output, which a graph that ignores the flag would take as current.

Saved graphs are the part I am most careful about. The runtime probably fills every Variable field when it loads a block, but that has to be checked for fields a stored graph has never heard of. So both blocks test the key variable itself for null before reading it, and the getter touches the two new outputs only when that variable is present. The new fields also come after the existing ones, in case port order follows declaration order.

Storing can fail. Some runtimes refuse a Data value whose type is not serializable and throw an ArgumentException. The assignment sits inside the constructor's existing try, so this ends at the Error trigger in the same way as any other failure there, and I see no reason for a second handler. The getter needs no such care, since it only looks up a non-empty string in a dictionary that already exists.

The descriptions and the header comment have to mention the optional entry, because the description is probably what a graph author reads in the editor. Tests should pin the round trip with "source", a key with different case, an entry stored as null reporting found with a null value, a hit followed by a miss clearing the value, and both blocks without a key giving a plain instance and the plain dictionary.

@@ -5,6 +5,9 @@
  * converts its input with 'as'. A null input, or one of another type, therefore becomes null and
  * goes to the Error trigger with a message instead of throwing. The constructor block creates a
  * new instance and reports anything thrown inside its try block through Error.
+ * The constructor block and the Data getter can also handle one entry of the exception's Data
+ * dictionary: the first stores a value under Entry Key, the second looks a key up again. Both
+ * keys are optional. An empty key stores nothing and is reported as not found.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -78,7 +81,7 @@
 		}
 	}
 	[VisualLogicBlockAttribute("Data","UnityEngine/ExitGUIException",ParentName="[Inherited] ExitGUIException Get")]
-	[VisualLogicBlockDescription("Return Data (IDictionary) property of ExitGUIException")]
+	[VisualLogicBlockDescription("Return Data (IDictionary) property of ExitGUIException\r\n\r\nOptional input parameters:\r\n - Entry Key (String)\r\n\r\nOutput parameters for Entry Key:\r\n - Entry Value (Object)\r\n - Entry Found (Boolean)\r\n")]
 	public class ExitGUIExceptionDataGet : LogicBlock
 	{
 		public Variable ExitGUIExceptionIn;
@@ -86,6 +89,14 @@
 		public Variable dataOut;
 		[Parameter(VariableType.Out,typeof(string),Name="Error Message")]
 		public Variable errorMessage;
+		// Optional lookup of a single entry. Entry Found tells a missing key from an entry that
+		// was stored with a null value.
+		[Parameter(VariableType.In,typeof(string),Name="Entry Key")]
+		public Variable entryKeyIn;
+		[Parameter(VariableType.Out,typeof(object),Name="Entry Value")]
+		public Variable entryValueOut;
+		[Parameter(VariableType.Out,typeof(bool),Name="Entry Found")]
+		public Variable entryFoundOut;
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -101,6 +112,23 @@
 				// Data gives out the exception's own dictionary, so entries added through the
 				// output are visible on the same instance.
 				this.dataOut.Value=__exitGUIException.Data;
+				// The variable itself may be missing in a graph saved without this input.
+				if(this.entryKeyIn!=null)
+				{
+					var entryKey=this.entryKeyIn.Value as string;
+					// The dictionary throws for a null key, so that case is settled first.
+					var entryFound=!string.IsNullOrEmpty(entryKey)&&__exitGUIException.Data.Contains(entryKey);
+					this.entryFoundOut.Value=entryFound;
+					if(entryFound)
+					{
+						this.entryValueOut.Value=__exitGUIException.Data[entryKey];
+					}
+					else
+					{
+						// Cleared so that a value from an earlier call does not linger.
+						this.entryValueOut.Value=null;
+					}
+				}
 				this.ActivateTrigger();
 				break;
 			case 0:
@@ -185,13 +213,19 @@
 			this.ActivateTrigger();
 		}
 	}
-	[VisualLogicBlockDescription("ExitGUIException Constructor\r\n\r\nOutput parameters:\r\n - result (Instance of ExitGUIException)\r\n - errorMessage (String)\r\n")]
+	[VisualLogicBlockDescription("ExitGUIException Constructor\r\n\r\nOptional input parameters:\r\n - Entry Key (String)\r\n - Entry Value (Object)\r\n\r\nOutput parameters:\r\n - result (Instance of ExitGUIException)\r\n - errorMessage (String)\r\n")]
 	[VisualLogicBlockAttribute("Instance","UnityEngine/ExitGUIException",ParentName="ExitGUIException Create")]
 	public class ExitGUIExceptionConstructor : LogicBlock
 	{
 		public Variable result;
 		[Parameter(VariableType.Out,typeof(string),Name="Error Message")]
 		public Variable errorMessage;
+		// Optional entry for the Data dictionary of the new instance. Entry Value is ignored
+		// while Entry Key is empty.
+		[Parameter(VariableType.In,typeof(string),Name="Entry Key")]
+		public Variable entryKeyIn;
+		[Parameter(VariableType.In,typeof(object),Name="Entry Value")]
+		public Variable entryValueIn;
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -204,7 +238,17 @@
 			// too and reported through Error with the same message.
 			try
 			{
-		result.Value=new global::UnityEngine.ExitGUIException();
+		var exception=new global::UnityEngine.ExitGUIException();
+		// The variable itself may be missing in a graph saved without this input.
+		var entryKey=this.entryKeyIn!=null?this.entryKeyIn.Value as string:null;
+		if(!string.IsNullOrEmpty(entryKey))
+		{
+			// Some runtimes throw here for a value whose type is not serializable. The catch
+			// below reports that through Error.
+			exception.Data[entryKey]=this.entryValueIn.Value;
+		}
+		// Written last, so result never holds an instance whose entry could not be stored.
+		result.Value=exception;
 		this.ActivateTrigger();
 			}catch
 			{
